The push chart on the power screen is wired up by hand, one series at a time. Each of the seven traces repeats the same steps in the load code. The member names passed to DataBindY use a different case from the column names, and the per-tick rebinding in the graph timer has to be kept in step with all of it. Renaming or recolouring a trace means touching many separate lines.

There is also a gap in the seeded history. The seeded rows leave the total power column empty, so that trace opens without the flat starting line the other traces get.

Each trace should be described once, and setup and rebinding should both follow that description. Nothing visible should change apart from the total power seed.

Today OnLoad builds mPushChartData with seven float columns added by literal name. It then sets up the chart in three near-identical blocks, one each for voltage, current and power. Each block adds series by name, sets colour, chart area, border width 2 and FastLine type, copies the colour to a legend label, binds the series with DataBindY, clears the legends and sets an axis title. timerPushGraph_Tick repeats the same binding calls, with the same literal names, for every series. The existing comment over the column creation admits the cost: renaming a column means changing every bind call in OnLoad and in the tick handler.

The strings are not consistent either. The columns and series are named "5v Voltage", "12v Current" and so on. The DataBindY member strings are "5V Voltage", "12V Current" and so on, with a capital V. This works today probably only because the table's column lookup falls back to a case-insensitive match when there is no exact one. Nothing makes that visible, and it is the sort of thing that quietly breaks the first time someone adds a column whose name differs only in case.

The seeded history has a real defect. The loop that writes PUSH_CHART_LENGTH starting rows passes six values: two voltages, two offset currents, and mLast5pValue and mLast12pValue. The table has seven columns, so the seventh, "Total Power", is left empty in every seeded row. The comment above the loop says those rows exist so the chart opens with a full-width flat history instead of empty. That holds for six traces but not for the gray total trace, which probably has nothing to draw across the seeded width until real rows arrive.

I want one description of the traces that everything else reads from. I'll add a small private nested class holding a trace's name, its chart area, its line colour and the control that serves as its legend. A method will return the seven entries in the current column order. The name in each entry is used as the column name, the series name and the DataBindY member, so the case mismatch disappears because there is only one string. The legend field is typed as Control rather than a specific label class, since all the code needs is ForeColor.

The list depends on the legend label fields, so it can't be a static initialiser. OnLoad creates it right before it creates the table and keeps it in a field that the tick handler reads. The timers are enabled just before the mFormLoading reset at the end of OnLoad's try, so by the time a tick runs the list exists. This is the same ordering guarantee mPushChartData already relies on. The OnLoad summary will be updated to say the timers wait for both the table and the series list.

Order matters more than it looks. The columns are created by iterating the list, so the list order must stay 5v Voltage, 12v Voltage, 5v Current, 12v Current, 5v Power, 12v Power, Total Power. The seed loop writes rows positionally. OutputMeasurementProcess_Tick probably adds rows the same way, so reordering the list would silently shuffle data between traces. I'll state that on the list-building method.

I considered two alternatives. One is a dictionary from name to colour. The other is to keep the blocks but pull the names into constants. Constants alone fix the case mismatch but leave three copies of the same per-series setup and a second copy of the bind list in the tick. A dictionary loses the ordering I need for the columns. An ordered array of small immutable entries carries everything the existing blocks vary on: name, area, colour and legend control. The fixed properties, width 2 and FastLine, become a single loop body.

The setup method clears the series collection first, as the existing code does, because adding an existing name throws ArgumentException. It adds one series per entry, sets colour, area, width and type, binds it, and colours the legend control. It clears the chart legends once at the end instead of three times.

Setup binds every series, Total Power included, whatever checkShowTotalPower says. That is exactly what OnLoad does today. If setup reused the tick's rebinding method, an unchecked box would clear the total trace at load rather than at the first tick. That is a small visible change nobody asked for, so I keep the two paths separate.

The rebinding method used by the tick walks the same list. It binds each series to mPushChartData.DefaultView by its name, with one exception: for the entry named "Total Power" it clears the points while the checkbox is unchecked. That matches the present if/else in timerPushGraph_Tick. The check for whether the timer was disabled during OutputMeasurementProcess_Tick, and the catch that swallows errors only while mFormClosing is set, stay around the call untouched.

Axis settings stay explicit in OnLoad because they really are per area: 0 to 15 with title "V" on the voltage area, and titles "mA" and "mW" on current and power with automatic scaling. I'll introduce private constants for the three area names and the total power name so the list, the axis lines and the checkbox test share them. The alignment block further down still uses its own literals, and I leave it alone because it is correct and not part of this duplication. The constant and field names are new and private, so no other part of the partial class depends on them. They only need to not collide with existing members, which I've chosen names to avoid.

For the seed fix, each starting row gets mLast5pValue plus mLast12pValue in the seventh position. Take mLast5pValue of 300 and mLast12pValue of 900. Today every seeded row holds 300 and 900 in the power columns and nothing under Total Power, so the gray trace has no seeded points. With the change each seeded row holds 300, 900 and 1200, and the gray line opens flat at 1200 like the others.

The current offset is unchanged. With mLast5iValue of 4 and mLast12iValue of 40, the current columns still seed 0 and 40. The total is computed from the raw power readings, which are not offset today and are not offset afterwards.

A test, probably a manual one on the form since this is chart plumbing, should check several things. After load, the chart has exactly seven series, in the expected areas, with the same colours on the series and their legend labels. The table's column names should match the series names exactly, case included. Every seeded row should carry the sum of the two powers in the last column. Unchecking the total power box should empty that series on the next tick while the other six keep rebinding.

@@ -28,8 +28,9 @@
         /// All setup runs inside one try, so an exception at any step skips every later step,
         /// including the timers and the mFormLoading reset, and is reported through
         /// ExceptionThrown. The order matters: option lists and labels are filled before selections
-        /// are made, and the timers are enabled last, after mPushChartData exists, because
-        /// timerPushGraph_Tick binds the chart to that table.
+        /// are made, and the timers are enabled last, after mPushChartData and the push chart
+        /// series list exist, because timerPushGraph_Tick binds the chart to that table through
+        /// that list.
         /// </summary>
         protected override void OnLoad(object sender, System.EventArgs e) {
 
@@ -304,17 +305,13 @@
                 mIsSyncing = false;
 
                 //Setup graphs for push interface
+                // One float column per entry of the series list, in list order. The column, the
+                // series and the DataBindY member all take the entry's name, so a trace is
+                // renamed in one place only.
+                mPushChartSeries = BuildPushChartSeries();
                 mPushChartData = new DataTable();
-                // Seven float columns, one per chart series. The series bind to them by name
-                // through DataBindY, so renaming a column means changing every bind call here and
-                // in timerPushGraph_Tick.
-                mPushChartData.Columns.Add("5v Voltage", typeof(float));
-                mPushChartData.Columns.Add("12v Voltage", typeof(float));
-                mPushChartData.Columns.Add("5v Current", typeof(float));
-                mPushChartData.Columns.Add("12v Current", typeof(float));
-                mPushChartData.Columns.Add("5v Power", typeof(float));
-                mPushChartData.Columns.Add("12v Power", typeof(float));
-                mPushChartData.Columns.Add("Total Power", typeof(float));
+                foreach (PushChartSeries def in mPushChartSeries)
+                    mPushChartData.Columns.Add(def.Name, typeof(float));
 
                 // Last current readings below 6 are plotted as 0; anything else is plotted as
                 // read. For example, mLast5iValue 4 gives 0 and 40 gives 40. These seed values go
@@ -333,78 +330,26 @@
 
                 // PUSH_CHART_LENGTH identical rows make the chart open with a full-width flat
                 // history at the last readings instead of empty. Voltages are divided by 1000.0f
-                // for the "V" axis, so a stored 12000 plots as 12.0.
+                // for the "V" axis, so a stored 12000 plots as 12.0. The total power column is
+                // seeded with the sum of the two power readings, so that trace also opens flat.
                 for (int i = 0; i < PUSH_CHART_LENGTH; i++)
-                    mPushChartData.Rows.Add(new object[] { mLast5vValue / 1000.0f, mLast12vValue / 1000.0f, offsetCurrent5v, offsetCurrent12v, mLast5pValue, mLast12pValue });
-
-                // Series are cleared first because adding a series whose name already exists
-                // throws ArgumentException. Each series colour is copied to its matching label,
-                // which serves as the legend, so chart legends are cleared.
-                chartPushVoltage.Series.Clear();
-                chartPushVoltage.Series.Add("5v Voltage");
-                chartPushVoltage.Series.Add("12v Voltage");
-                chartPushVoltage.Series["5v Voltage"].Color = Color.Red;
-                chartPushVoltage.Series["5v Voltage"].ChartArea = "VoltageArea";
-                lab5v.ForeColor = Color.Red;
-                chartPushVoltage.Series["12v Voltage"].Color = Color.Blue;
-                chartPushVoltage.Series["12v Voltage"].ChartArea = "VoltageArea";
-                lab12v.ForeColor = Color.Blue;
-                chartPushVoltage.Series["5v Voltage"].BorderWidth = 2;
-                chartPushVoltage.Series["12v Voltage"].BorderWidth = 2;
-                chartPushVoltage.Series["5v Voltage"].ChartType = SeriesChartType.FastLine;
-                // DataBindY takes Y values from the named column of the view, and each point's X
-                // is its row position. The "VoltageArea", "CurrentArea" and "PowerArea" chart
-                // areas must already exist in the chart, or the area indexers here throw.
-                chartPushVoltage.Series["5v Voltage"].Points.DataBindY(mPushChartData.DefaultView, "5V Voltage");
-                chartPushVoltage.Series["12v Voltage"].ChartType = SeriesChartType.FastLine;
-                chartPushVoltage.Series["12v Voltage"].Points.DataBindY(mPushChartData.DefaultView, "12V Voltage");
+                    mPushChartData.Rows.Add(new object[] { mLast5vValue / 1000.0f, mLast12vValue / 1000.0f, offsetCurrent5v, offsetCurrent12v, mLast5pValue, mLast12pValue, mLast5pValue + mLast12pValue });
+
+                // SetupPushChartSeries clears the series first, because adding a series whose name
+                // already exists throws ArgumentException, then adds one series per list entry in
+                // its chart area and copies each colour to the label that serves as its legend, so
+                // chart legends are cleared. DataBindY takes Y values from the named column of the
+                // view, and each point's X is its row position. The "VoltageArea", "CurrentArea"
+                // and "PowerArea" chart areas must already exist in the chart, or the area
+                // indexers here throw.
+                SetupPushChartSeries();
                 // Only the voltage axis gets a fixed 0..15 range; the current and power axes keep
                 // automatic scaling.
-                chartPushVoltage.ChartAreas["VoltageArea"].AxisY.Minimum = 0;
-                chartPushVoltage.ChartAreas["VoltageArea"].AxisY.Maximum = 15.0;
-                chartPushVoltage.Legends.Clear();
-                chartPushVoltage.ChartAreas["VoltageArea"].AxisY.Title = "V";
-
-                chartPushVoltage.Series.Add("5v Current");
-                chartPushVoltage.Series.Add("12v Current");
-                chartPushVoltage.Series["5v Current"].Color = Color.PaleVioletRed;
-                chartPushVoltage.Series["5v Current"].ChartArea = "CurrentArea";
-                lab5i.ForeColor = Color.PaleVioletRed;
-                chartPushVoltage.Series["12v Current"].Color = Color.DeepSkyBlue;
-                chartPushVoltage.Series["12v Current"].ChartArea = "CurrentArea";
-                lab12i.ForeColor = Color.DeepSkyBlue;
-                chartPushVoltage.Series["5v Current"].BorderWidth = 2;
-                chartPushVoltage.Series["12v Current"].BorderWidth = 2;
-                chartPushVoltage.Series["5v Current"].ChartType = SeriesChartType.FastLine;
-                chartPushVoltage.Series["5v Current"].Points.DataBindY(mPushChartData.DefaultView, "5V Current");
-                chartPushVoltage.Series["12v Current"].ChartType = SeriesChartType.FastLine;
-                chartPushVoltage.Series["12v Current"].Points.DataBindY(mPushChartData.DefaultView, "12V Current");
-                chartPushVoltage.Legends.Clear();
-                chartPushVoltage.ChartAreas["CurrentArea"].AxisY.Title = "mA";
-
-                chartPushVoltage.Series.Add("5v Power");
-                chartPushVoltage.Series.Add("12v Power");
-                chartPushVoltage.Series.Add("Total Power");
-                chartPushVoltage.Series["5v Power"].Color = Color.MediumPurple;
-                chartPushVoltage.Series["5v Power"].ChartArea = "PowerArea";
-                lab5p.ForeColor = Color.MediumPurple;
-                chartPushVoltage.Series["12v Power"].Color = Color.Cyan;
-                chartPushVoltage.Series["12v Power"].ChartArea = "PowerArea";
-                lab12p.ForeColor = Color.Cyan;
-                chartPushVoltage.Series["Total Power"].Color = Color.Gray;
-                chartPushVoltage.Series["Total Power"].ChartArea = "PowerArea";
-                labTotalPower.ForeColor = Color.Gray;
-                chartPushVoltage.Series["5v Power"].BorderWidth = 2;
-                chartPushVoltage.Series["12v Power"].BorderWidth = 2;
-                chartPushVoltage.Series["Total Power"].BorderWidth = 2;
-                chartPushVoltage.Series["5v Power"].ChartType = SeriesChartType.FastLine;
-                chartPushVoltage.Series["5v Power"].Points.DataBindY(mPushChartData.DefaultView, "5V Power");
-                chartPushVoltage.Series["12v Power"].ChartType = SeriesChartType.FastLine;
-                chartPushVoltage.Series["12v Power"].Points.DataBindY(mPushChartData.DefaultView, "12V Power");
-                chartPushVoltage.Series["Total Power"].ChartType = SeriesChartType.FastLine;
-                chartPushVoltage.Series["Total Power"].Points.DataBindY(mPushChartData.DefaultView, "Total Power");
-                chartPushVoltage.Legends.Clear();
-                chartPushVoltage.ChartAreas["PowerArea"].AxisY.Title = "mW";
+                chartPushVoltage.ChartAreas[PUSH_AREA_VOLTAGE].AxisY.Minimum = 0;
+                chartPushVoltage.ChartAreas[PUSH_AREA_VOLTAGE].AxisY.Maximum = 15.0;
+                chartPushVoltage.ChartAreas[PUSH_AREA_VOLTAGE].AxisY.Title = "V";
+                chartPushVoltage.ChartAreas[PUSH_AREA_CURRENT].AxisY.Title = "mA";
+                chartPushVoltage.ChartAreas[PUSH_AREA_POWER].AxisY.Title = "mW";
 
                 // Current is aligned to voltage and power to current, vertically with every
                 // alignment style, so the three stacked areas share plot width and their X axes
@@ -499,25 +444,10 @@
                         return;
                     }
 
-                    chartPushVoltage.Series["5v Voltage"].Points.DataBindY(mPushChartData.DefaultView, "5V Voltage");
-                    chartPushVoltage.Series["12v Voltage"].Points.DataBindY(mPushChartData.DefaultView, "12V Voltage");
-
-                    chartPushVoltage.Series["5v Current"].Points.DataBindY(mPushChartData.DefaultView, "5V Current");
-                    chartPushVoltage.Series["12v Current"].Points.DataBindY(mPushChartData.DefaultView, "12V Current");
-
-                    chartPushVoltage.Series["5v Power"].Points.DataBindY(mPushChartData.DefaultView, "5V Power");
-                    chartPushVoltage.Series["12v Power"].Points.DataBindY(mPushChartData.DefaultView, "12V Power");
-
-                    // Total Power is drawn only while the box is checked. Otherwise its points are
-                    // cleared on every tick, so unchecking hides it at the next tick.
-                    if (checkShowTotalPower.Checked)
-                    {
-                        chartPushVoltage.Series["Total Power"].Points.DataBindY(mPushChartData.DefaultView, "Total Power");
-                    }
-                    else
-                    {
-                        chartPushVoltage.Series["Total Power"].Points.Clear();
-                    }
+                    // Every series in the list is rebound. Total Power is drawn only while the box
+                    // is checked. Otherwise its points are cleared on every tick, so unchecking
+                    // hides it at the next tick.
+                    BindPushChartSeries();
                 }
                 catch (Exception ex)
                 {
@@ -894,5 +824,88 @@
             mRecordViewer.BringToFront();
         }
         #endregion
+        #region Push Chart
+
+        private const string PUSH_AREA_VOLTAGE = "VoltageArea";
+        private const string PUSH_AREA_CURRENT = "CurrentArea";
+        private const string PUSH_AREA_POWER = "PowerArea";
+        private const string PUSH_SERIES_TOTAL_POWER = "Total Power";
+
+        /// <summary>
+        /// Describes one trace of the push chart. Name is used for the DataTable column, the
+        /// chart series and the DataBindY member alike.
+        /// </summary>
+        private sealed class PushChartSeries {
+            public readonly string Name;
+            public readonly string Area;
+            public readonly Color LineColor;
+            public readonly Control Legend;
+
+            public PushChartSeries(string name, string area, Color lineColor, Control legend) {
+                Name = name;
+                Area = area;
+                LineColor = lineColor;
+                Legend = legend;
+            }
+        }
+
+        /// <summary>
+        /// The push chart traces in column order. Set by OnLoad before the timers start.
+        /// </summary>
+        private PushChartSeries[] mPushChartSeries;
+
+        /// <summary>
+        /// Lists the traces in the order of the columns of mPushChartData, which is the order in
+        /// which row values are written. Reordering entries reorders the columns, so rows must be
+        /// written to match.
+        /// </summary>
+        private PushChartSeries[] BuildPushChartSeries() {
+            return new PushChartSeries[] {
+                new PushChartSeries("5v Voltage", PUSH_AREA_VOLTAGE, Color.Red, lab5v),
+                new PushChartSeries("12v Voltage", PUSH_AREA_VOLTAGE, Color.Blue, lab12v),
+                new PushChartSeries("5v Current", PUSH_AREA_CURRENT, Color.PaleVioletRed, lab5i),
+                new PushChartSeries("12v Current", PUSH_AREA_CURRENT, Color.DeepSkyBlue, lab12i),
+                new PushChartSeries("5v Power", PUSH_AREA_POWER, Color.MediumPurple, lab5p),
+                new PushChartSeries("12v Power", PUSH_AREA_POWER, Color.Cyan, lab12p),
+                new PushChartSeries(PUSH_SERIES_TOTAL_POWER, PUSH_AREA_POWER, Color.Gray, labTotalPower)
+            };
+        }
+
+        /// <summary>
+        /// Replaces all chart series with one FastLine series of width 2 per list entry, in its
+        /// chart area, colours its legend label to match, binds every series (Total Power
+        /// included) to mPushChartData and clears the chart legends.
+        /// </summary>
+        private void SetupPushChartSeries() {
+            chartPushVoltage.Series.Clear();
+            foreach (PushChartSeries def in mPushChartSeries) {
+                Series series = chartPushVoltage.Series.Add(def.Name);
+                series.Color = def.LineColor;
+                series.ChartArea = def.Area;
+                series.BorderWidth = 2;
+                series.ChartType = SeriesChartType.FastLine;
+                series.Points.DataBindY(mPushChartData.DefaultView, def.Name);
+                def.Legend.ForeColor = def.LineColor;
+            }
+            chartPushVoltage.Legends.Clear();
+        }
+
+        /// <summary>
+        /// Rebinds every series to the current rows of mPushChartData. Total Power is bound only
+        /// while checkShowTotalPower is checked; otherwise its points are cleared.
+        /// </summary>
+        private void BindPushChartSeries() {
+            foreach (PushChartSeries def in mPushChartSeries) {
+                Series series = chartPushVoltage.Series[def.Name];
+                if ((def.Name == PUSH_SERIES_TOTAL_POWER) && !checkShowTotalPower.Checked) {
+                    series.Points.Clear();
+                }
+                else {
+                    series.Points.DataBindY(mPushChartData.DefaultView, def.Name);
+                }
+            }
+        }
+
+        #endregion
     }
 }
